Paths like Item[Name] cannot be read or written when the object has both an integer and a string indexer, as DataRow does: reads give null and writes throw. Non-integer keys should reach the string indexer there, so values can be addressed by name. Integer keys keep working as now.

Both the read and the write side look up the int indexer first and, once it exists, commit to it by passing the key through int.Parse. A key such as Name fails there. On a read the FormatException is logged and null comes back; on a write it goes to the caller. The string indexer is only considered when no int indexer exists, so a type offering both can never be addressed by name.

The least disruptive rule is to let the key decide: if int.TryParse accepts it, everything goes to the int indexer as today, and only otherwise do I look for a string indexer. Swapping the lookup order would be simpler, but Item[0] on a DataRow would then search for a column called 0. Checking with TryParse also avoids using a FormatException as a signal, and it applies the same default number rules as Parse, so no key that parses today changes route.

For a DataRow with a Name column, reading Item[Name] gives null today and will give the column's value; writing it throws FormatException today and will set the column. On a List<int>, Item[abc] finds no string indexer, so the read still logs and returns null and the write still throws. The new read belongs inside the existing try, so an unknown column name on a DataRow is still logged and answered with null. A write to an unknown column still throws, only now with the indexer's own exception wrapped by reflection.

Two side effects are worth knowing. A number too large for int counts as a name, and a type with a single object indexer, such as Hashtable, matches both lookups and so starts accepting text keys. PropertyType probably still reports the int indexer's type, which matters only where the two indexers return different types; that remains to be checked. Tests should pin named reads and writes on a DataRow, Item[0] on the same row, an unknown name, and a text key on a list.

@@ -2,7 +2,8 @@
  * Reads, writes and reports the type of a value reached from a root object through a dot-separated
  * path of property names and indexer segments such as Item[3] or Item[key], using reflection.
  * Nothing is cached: each access splits the path again and walks it against the object's current
- * state. Indexer segments try an int indexer before a string one, and when the root is a
+ * state. Indexer segments try an int indexer before a string one, except that reads and writes
+ * with a key that is not an int prefer the string one. When the root is a
  * FakePropertyTool the first segment is resolved through that tool. A missing member or null step
  * makes reads return null and writes do nothing.
  */
@@ -128,9 +129,17 @@
             {
                 try
                 {
+                    // A key that is not an int goes to the string indexer when the type has one.
+                    var namedIndexer = int.TryParse(indexParameter, out _)
+                        ? null
+                        : indexObject.GetType().GetProperty("Item", new[] { typeof(string) });
+                    if (namedIndexer != null)
+                    {
+                        return namedIndexer.GetValue(indexObject, new object[] { indexParameter });
+                    }
                     // Indexer exceptions arrive wrapped in TargetInvocationException, hence the
                     // inner message in the log; a non-numeric key such as abc fails int.Parse here
-                    // and returns null without trying a string indexer.
+                    // and returns null when there is no string indexer.
                     return propertyInfo.GetValue(indexObject, new object[] { int.Parse(indexParameter) });
                 }
                 catch (Exception e)
@@ -154,8 +163,17 @@
             var propertyInfo = indexObject.GetType().GetProperty("Item", new[] { typeof(int) });
             if (propertyInfo != null)
             {
-                // Nothing is caught here: a non-numeric key or an index outside a List throws to
-                // the caller.
+                // Same choice as in GetIndexValue: a key that is not an int prefers a string indexer.
+                var namedIndexer = int.TryParse(indexParameter, out _)
+                    ? null
+                    : indexObject.GetType().GetProperty("Item", new[] { typeof(string) });
+                if (namedIndexer != null)
+                {
+                    namedIndexer.SetValue(indexObject, value, new object[] { indexParameter });
+                    return;
+                }
+                // Nothing is caught here: a non-numeric key without a string indexer or an index
+                // outside a List throws to the caller.
                 propertyInfo.SetValue(indexObject, value, new object[] { int.Parse(indexParameter) });
                 return;
             }
